On the statement parameters, the as-at date gets a sensible default on load, but the closing-entry cutoff gets none. Ticking the exclude-closing box without entering a date sends a meaningless cutoff in year 1, with no warning. The cutoff should start out as the first day of the financial year that contains the as-at date, and move with it when the as-at date changes. A different date entered by the user must be left alone. If the box is ticked and the cutoff is empty, the report should use that same default. An unticked box still sends no cutoff.

On load this view sets `pointInTime` to one year before `financialYearStart` and then goes on to the journals. Nothing at that point touches `excludeClosingAfterDateEdit`, so its editor probably opens empty unless the designer gives it a date. `GetCriteria` then reads `excludeClosingAfterDateEdit.DateTime` whenever `excludeClosingCheckEdit` is checked, without asking whether a date is there.

An empty date editor of this kind reads as `DateTime.MinValue`. A user who ticks the box and runs the report therefore asks for closing entries after 1 January 0001 to be excluded, which in practice means all of them. That is a valid request as far as the criteria object is concerned, so nothing complains. The figures would simply be built without the closings of earlier years, and that is rarely what someone means by ticking this box.

The useful default follows from the as-at date. For a position at some date, the closings worth leaving out are normally those of the financial year the date falls in, while earlier years stay closed. So the cutoff should be the first day of the financial year containing the as-at date. The load code already holds a year start in `financialYearStart`, so I can keep that value in a field and shift it by whole years, with no second call to the accounting service.

The shift is `AddYears` by the difference between the as-at year and the stored year, followed by one more year back if the result lies after the as-at date. I prefer this to building a new `DateTime` from a month and a day, because `AddYears` moves 29 February to 28 February in a common year, whereas the constructor would throw. That matters more here than on load, since the user can type any year. It also keeps the stored value's kind, so the default cutoff is derived from the same value as the default as-at date.

Take `financialYearStart` as 1 July 2023. The as-at date defaults to 1 July 2022, and today a ticked box with an empty editor sends 1 January 0001. With the new code the stored start shifts by minus one year to 1 July 2022, which is not after the as-at date, so the editor shows 1 July 2022 and that is what gets sent. If the user then moves the as-at date to 31 March 2024, the shifted start is 1 July 2024, which is too late, so it steps back and the cutoff becomes 1 July 2023.

The year-end case is the one people are most likely to run. With an as-at date of 30 June 2023 the shifted start is 1 July 2023, one day too late, and the result is 1 July 2022. Closings dated within that year are then excluded and those of the year before are kept. An as-at date of exactly 1 July 2023 gives 1 July 2023, because the comparison is strictly less than.

Filling the date once on load would not be enough. The default as-at date is only a starting point, and a cutoff that stayed behind after the user moved it would be wrong in a less obvious way than an empty one. So I recompute on `EditValueChanged` of `pointInTime`. I subscribe after the first fill, which makes the order on load explicit and does not depend on whether the first assignment raises the event.

The update must not overwrite a date the user has entered. I could track that with a flag set from a change handler on the cutoff editor, but then a second flag is needed to tell my own assignments from the user's. Remembering the last date I filled in is simpler: if the editor still shows that date, or is empty, it may be refilled; otherwise it belongs to the user. The one consequence is that a user who deliberately enters the very date already filled in is treated as still following the default, which I find acceptable. A date preset in the designer would also count as entered and survive.

The user can also clear the cutoff and run the report at once. Refilling inside the editor's own change event could get in the way of typing, so I resolve it when the criteria are built: an empty editor yields the computed default. The editor stays blank in that case until the as-at date next changes, so the summary on `GetCriteria` should say which date is sent. The header comment needs the same care, because it says `GetCriteria` just reads the controls as they are.

The default cannot always be computed. Before load there is no stored year start, and an empty as-at date reads as year 1, where stepping back a year would throw. Both cases return null: the editor is left alone, and `GetCriteria` passes on the editor's own value just as it does now. The controller stores the result of `GetCriteria()`, and its signature does not change; an unticked box still gives null, and an entered date still goes through untouched.

Tests should pin the year arithmetic first: an as-at date on the year start, one day before it, and in the following calendar year. After that come the behaviours around the editor: the cutoff moves with the as-at date while untouched, stays put once a different date is entered, and falls back to the default when cleared with the box ticked. One more should confirm that clearing the as-at date neither throws nor alters the cutoff shown. These need the control loaded with a stubbed accounting service and translator.

@@ -1,8 +1,10 @@
 /*
  * Collects report parameters on a user control and turns them into an SFPoReportCriteria. On load
- * it fetches the accounting config to default the as-at date and loads general journals into the
- * journal lookup. GetCriteria reads the controls as they are when it is called. Both injected
- * services are used from OnLoad, so they must be set before the control loads.
+ * it fetches the accounting config to default the as-at date and the closing-entry cutoff, and
+ * loads general journals into the journal lookup. The cutoff follows the as-at date until the user
+ * enters another one. GetCriteria reads the controls as they are when it is called, except that an
+ * empty cutoff is replaced by its default. Both injected services are used from OnLoad, so they
+ * must be set before the control loads.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
     [SmartPart]
     public partial class SFPoReportParameterView : ReportParameterView
     {
+        // A known financial year start, set on load. The starts of other years are counted from it.
+        private DateTime? _financialYearStart;
+
+        // The cutoff last filled in by this view. Any other date in the editor is the user's own.
+        private DateTime _filledCutoff;
+
         #region [ Setup ]
 
         /// <summary>
@@ -55,6 +63,11 @@
             }
             this.pointInTime.DateTime = financialYearStart.AddYears(-1);
 
+            // Fill in the first cutoff, then keep it in step with the as-at date.
+            this._financialYearStart = financialYearStart;
+            this.UpdateDefaultCutoff();
+            this.pointInTime.EditValueChanged += (sender, args) => this.UpdateDefaultCutoff();
+
             // Only General journals are listed; each is translated to a domain Journal and wrapped
             // for display.
             var journals = this.AccountingService.FindJournals(JournalType.General).Select(ja => this.EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Journal>(ja)).Select(jn => new FormattedJournal(jn)).ToList();
@@ -73,6 +86,10 @@
             this.journalLookupEdit.EditValue = journals.Count > 0 ? journals[0].JournalID : (long?)null;
         }
 
+        /// <summary>
+        /// Builds the report criteria from the controls. If closing entries are to be excluded but
+        /// no cutoff is entered, the start of the as-at date's financial year is sent.
+        /// </summary>
         public SFPoReportCriteria GetCriteria()
         {
             // Index 0 is "Accrual Basis", the first item in the designer list. An unticked box
@@ -82,10 +99,52 @@
                 JournalIDs = this.journalLookupEdit.EditValue == null ? new long[0] : new[] { (long) this.journalLookupEdit.EditValue },
                 PointInTime = this.pointInTime.DateTime,
                 AccrualBasis = this.reportMethodComboBoxEdit.SelectedIndex == 0,
-                ExcludeClosingEntriesAfter = excludeClosingCheckEdit.Checked ? excludeClosingAfterDateEdit.DateTime : null
+                ExcludeClosingEntriesAfter = excludeClosingCheckEdit.Checked ? this.GetCutoff() : null
             };
 
             return criteria;
+        }
+
+        /// <summary>
+        /// Returns the entered cutoff, or the default one if the editor is empty.
+        /// </summary>
+        private DateTime? GetCutoff()
+        {
+            var entered = this.excludeClosingAfterDateEdit.DateTime;
+            return entered == DateTime.MinValue ? this.GetDefaultCutoff() ?? entered : entered;
+        }
+
+        /// <summary>
+        /// Returns the start of the financial year that contains the as-at date, or null if it
+        /// cannot be worked out.
+        /// </summary>
+        private DateTime? GetDefaultCutoff()
+        {
+            var asAt = this.pointInTime.DateTime;
+
+            // An empty as-at date reads as year 1, which has no earlier year to step back to.
+            if (this._financialYearStart == null || asAt.Year == DateTime.MinValue.Year)
+            {
+                return null;
+            }
+
+            var knownStart = this._financialYearStart.Value;
+            var yearStart = knownStart.AddYears(asAt.Year - knownStart.Year);
+            return asAt < yearStart ? yearStart.AddYears(-1) : yearStart;
+        }
+
+        /// <summary>
+        /// Shows the default cutoff, unless the user has entered a different date.
+        /// </summary>
+        private void UpdateDefaultCutoff()
+        {
+            var entered = this.excludeClosingAfterDateEdit.DateTime;
+            var cutoff = this.GetDefaultCutoff();
+            if (cutoff != null && (entered == DateTime.MinValue || entered == this._filledCutoff))
+            {
+                this._filledCutoff = cutoff.Value;
+                this.excludeClosingAfterDateEdit.DateTime = cutoff.Value;
+            }
         }
 
         #region Service dependencies
